The tracked marker list is shared by every marker type. When the caller switches the settings to another marker type, the markers found by the previous type recognizer stay in the list. They are handed to the new recognizer's ExecuteRecognition and keep being returned as results until they age out. Also, the recognizer sequence taken from the service locator is never materialised, so the instances that are searched later may not be the ones that were loaded.

Tracked markers should belong to the recognizer that produced them, and a change of marker type should start tracking afresh. Loading should also fix a stable set of recognizer instances.

Today the class keeps one `_markers` list for its whole lifetime. The list is emptied in only two cases: when `ResetMarkers` is called, and when `findMarkers` sees `MarkerRecognitionMode.None`. `RecognizeMarkers` picks a recognizer by `settings.MarkerTypeId` on every call. It then passes that recognizer the same `_markers` list through `ExecuteRecognition(settings, _markers, extractedInfo)`. After that, every marker in the list is aged with `LifeTick` and the list is returned. Nothing ties a marker to the recognizer that created it.

That becomes a problem as soon as the marker type changes between two calls. The comment in `findMarkers` explains the ageing: a marker whose life is set to 5 drops to 4 in the same call and is removed on the fourth call after that. Take this sequence. Call 1 runs with type A and produces a marker m1 with life 5, which ticks to 4. Call 2 runs with type B. B's `ExecuteRecognition` receives a list that already holds m1, a marker from a different detection scheme. B may try to match it against its own detections, or it may simply leave it there. Either way m1 ticks to 3 and is returned as part of B's result. It shows up again in calls 3 and 4, and only disappears in call 5. For three frames the caller sees a marker of the wrong type under the new setting. Worse, B may have "refreshed" it by matching it with one of its own shapes.

The wanted behaviour is that the list belongs to whichever recognizer last updated it. A call that arrives with a different recognizer should start from an empty list. With the new lines, in that same sequence, call 2 finds that the tracked markers belong to A and clears them before B runs. Call 2 returns only what B itself found, and m1 never appears under type B.

I can see two ways to do this. One is to keep a separate list per recognizer, for example a dictionary keyed by recognizer, so that switching back to A would resume A's markers. I reject that. Markers that are not processed are not aged, so switching back after a long time would bring back markers that reflect frames from long ago. They would be reported as if they were still being followed. A marker's life only means something for consecutive frames processed by the same recognizer. So the simpler and more honest rule is to remember which recognizer owns the current list and drop the list when another one takes over. A single `_markersOwner` field is enough for that.

The comparison should be by identity, with `ReferenceEquals`, not by `Equals`. The recognizers are plugin objects whose equality I do not control. What matters is whether the very same instance produced the list. For the same reason I compare against the recognizer instance and not against the type id. I do not know the concrete type of `TypeId`, and the instance comparison also covers the case where recognizers are reloaded.

That leads to the second issue, which the first fix depends on. `initMarkerTypes` stores the result of `ServiceLocator.Instance.GetInstances<IMarkerTypeRecognizer>()` directly in `_typeRecognizers`. Only `AvailableMarkerTypes` is materialised with `ToList`. If that sequence is deferred and builds instances as it is enumerated, several things go wrong. `LoadSettings` would load settings into one set of objects. `RecognizeMarkers`, `SaveSettings` and `GetRecognizerControls` would each enumerate again and could get different objects. The ownership check would then see a "different" recognizer on every call and clear the list every time, which would break tracking altogether. I do not know for certain how the locator builds its sequence, so I will not rely on it. Calling `ToList` at load time pins the instances. The settings loaded into them, the controls returned for them, the settings saved from them and the ownership of the markers then all refer to the objects that actually run.

Reloading needs one more rule. `LoadSettings` calls `initMarkerTypes` again, which may or may not produce new instances. If the current owner is still among the loaded recognizers, tracking can simply continue. If it is not, no loaded recognizer can continue those markers. The ownership check would clear them at the next `RecognizeMarkers` call anyway. Still, I prefer to clear the list and reset `_markersOwner` right away in `initMarkerTypes`, so the class does not hold a reference to a recognizer that has been discarded. I check membership with `Any` and `ReferenceEquals`, to match the identity rule used in `findMarkers`.

`ResetMarkers` must also reset `_markersOwner` to null. After a reset there are no tracked markers, so no recognizer owns the list. Leaving the old owner set would be harmless for the clearing logic, but it would make the field's meaning inconsistent and keep an unneeded reference. The constructor needs no change, because the field starts out as null.

In `findMarkers`, the None mode already clears the list, so I fold the ownership test into the same condition. The list is cleared when the mode is None or when the recognizer is not the current owner. After that, `_markersOwner` is set to the recognizer before `ExecuteRecognition` runs. It is assigned in every case, including the None mode, because after that call the list does hold that recognizer's markers.

`RecognizeMarkers` still returns null before reaching `findMarkers` when no recognizer matches the type id. In that case neither the list nor the owner is touched. The existing documented behaviour of leaving `result` unchanged stays as it is.

Several comments become incomplete and need mending. The file header says the class keeps a list of tracked markers between calls; it should say that the list is tied to the recognizer that last updated it and restarts on a type change. It should also say that `LoadSettings` keeps the instances it found. The summary on `_markers` lists what empties it and needs the type switch added. The summary on `RecognizeMarkers` should tell callers that a type change drops the previously tracked markers. Callers will notice this, because the returned sequence loses those markers right away instead of after a few frames. The closing comment in `findMarkers` says the returned sequence is backed by `_markers` and changes with later calls. That stays true, and it now also includes the clear caused by a later call with another type, which is worth stating.

There are a few edge cases to keep in mind. Alternating between two types on every frame will clear the list on every call, so neither type can track across frames. That is the correct result under the rule that life counts consecutive frames of one recognizer. A second call with the same recognizer keeps its markers exactly as today. Since the owner is that instance, nothing is cleared, and the sequence of ageing and removal is unchanged.

A test should pin down the following. Switching from type A to type B removes A's markers from the very next result, while repeating type A keeps them and ages them as before. `ResetMarkers` followed by a call with A starts from an empty list. Reloading with recognizer instances that no longer include the owner empties the list. It should also check that `GetRecognizerControls` and `SaveSettings` act on the same instances that `LoadSettings` configured, which only holds once the recognizer sequence is materialised.

@@ -1,7 +1,9 @@
 /*
  * Exposes marker recognition as an exported IMarkerRecognizer that hands image processing to
  * pluggable type recognizers, chosen by the settings' marker type id. It keeps a list of tracked
- * markers between calls. LoadSettings finds the recognizers through the service locator and is the
+ * markers between calls, owned by the recognizer that last updated it; a call with another marker
+ * type starts the list afresh. LoadSettings finds the recognizers through the service locator, keeps
+ * those instances, and is the
  * only place that fills _typeRecognizers, so it must run before RecognizeMarkers, SaveSettings or
  * GetRecognizerControls. Each RecognizeMarkers call processes one image and copies detected
  * circles, lines and rectangle edges into the caller's result. It then lets the recognizer update
@@ -31,9 +33,16 @@
     {
         /// <summary>
         /// The list persists across RecognizeMarkers calls so markers can be followed from frame to
-        /// frame. It is emptied by ResetMarkers or by the None recognition mode.
+        /// frame. It is emptied by ResetMarkers, by the None recognition mode, or when a different
+        /// type recognizer takes over, since the markers belong to the recognizer that produced them.
         /// </summary>
         private List<Marker> _markers;
+
+        /// <summary>
+        /// The type recognizer whose ExecuteRecognition last updated _markers. It is null before the
+        /// first recognition, after ResetMarkers and after a reload that no longer holds it.
+        /// </summary>
+        private IMarkerTypeRecognizer _markersOwner;
         private IEnumerable<IMarkerTypeRecognizer> _typeRecognizers;
 
         public IEnumerable<IMarkerTypeInfo> AvailableMarkerTypes { get; private set; }
@@ -87,6 +96,8 @@
 
         /// <summary>
         /// Returns null and leaves result unchanged when no recognizer has the requested type id.
+        /// When the requested type belongs to another recognizer than the one whose markers are
+        /// tracked, those markers are dropped before it runs and never appear among its results.
         /// </summary>
         public IEnumerable<IImageSpaceMarker> RecognizeMarkers(MarkerRecognizerSettings settings, CameraImage camImage, ref MarkerRecognizerResult result)
         {
@@ -154,6 +165,7 @@
         public void ResetMarkers()
         {
             _markers.Clear();
+            _markersOwner = null;
         }
 
         public void Dispose()
@@ -168,7 +180,19 @@
 
         private void initMarkerTypes()
         {
-            _typeRecognizers = ServiceLocator.Instance.GetInstances<IMarkerTypeRecognizer>();
+            // ToList keeps the same recognizer instances for every later call, so the settings
+            // loaded into them, their controls, their saved settings and the ownership of tracked
+            // markers all refer to the objects that actually run.
+            _typeRecognizers = ServiceLocator.Instance.GetInstances<IMarkerTypeRecognizer>().ToList();
+
+            // Markers tracked by a recognizer that is no longer loaded cannot be continued by any
+            // of the loaded ones.
+            if (_markersOwner != null && !_typeRecognizers.Any(x => ReferenceEquals(x, _markersOwner)))
+            {
+                _markers.Clear();
+                _markersOwner = null;
+            }
+
             // ToList fixes the type list at load time instead of re-querying the recognizers on
             // each read.
             AvailableMarkerTypes = _typeRecognizers.Select(x => x.MarkerTypeInfo).ToList();                        
@@ -176,11 +200,13 @@
 
         private IEnumerable<IImageSpaceMarker> findMarkers(IMarkerTypeRecognizer recognizer, ImageExtractedInformation extractedInfo,  MarkerRecognizerSettings settings)
         {
-            //reset markers if needed
-            if (settings.RecognitionMode == MarkerRecognitionMode.None)
+            //reset markers if needed; markers tracked by another type recognizer are not this
+            //recognizer's to continue
+            if (settings.RecognitionMode == MarkerRecognitionMode.None || !ReferenceEquals(recognizer, _markersOwner))
             {
                 _markers.Clear();
             }
+            _markersOwner = recognizer;
 
             recognizer.ExecuteRecognition(settings, _markers, extractedInfo);
 
@@ -196,7 +222,8 @@
                     i++;
             }
 
-            // The returned sequence is backed by _markers, so later calls change what it yields.
+            // The returned sequence is backed by _markers, so later calls change what it yields,
+            // including the clear made by a later call that uses another marker type.
             return _markers.Cast<IImageSpaceMarker>();
         }
     }
